The sales-by-invoice-number report lists invoices per month or quarter, but nowhere does it say how many invoices a period holds or how many the whole report covers. Readers have to count the rows by hand. I want an opt-in setting that shows the invoice count next to each group heading and in the grand total label. The default output must stay exactly as it is today.

Each group table is preceded by a heading paragraph. That paragraph is built from `ReportItems[index++].RowName` and nothing else. The grand total row puts `documentText.GetString("GrandTotal")` plus a colon into column 2. Every `ReportItem` already carries its `Details` list from `GetDetailItems`, and that list holds one row per distinct date, invoice number and customer. So the count a reader wants is already computed and then discarded. Nothing in the output exposes it.

I keep the behaviour off by default with a public `ShowInvoiceCount` property. Whoever builds the report can set it before the document is generated, and existing users get identical output. Users have to set it by that name, so it is part of the feature. I considered putting the count into the per-group "Total:" row. That cell, though, is a static `ReportCell` registered once in `LoadReport` and shared by every group, so it cannot hold a per-group number. I also rejected writing the overall count into column 1 of the grand total row. That column sits under the invoice number header, where a bare number would read as an invoice number. The heading and the existing "GrandTotal" label are the places where a number in parentheses is unambiguous. I also need no new localized text, which avoids inventing a text key.

The text is built in two small private helpers, `GetGroupHeading` and `GetGrandTotalLabel`. This keeps the heading loop and the summary-cell block as they are, apart from which string they pass. With the flag off, the heading stays `$"{item.RowName}"`, the same interpolation as now. The label stays the GrandTotal text followed by ":", so nothing changes character for character. The heading font, size and weight are untouched. The right alignment of the grand total cell is untouched too.

Edge cases: a credit invoice forms its own detail row. When `CreditNumerationLinkedToInvoice` is on, it carries the "(C)" suffix, so it counts as one document in the group it falls in. Groups only exist when `BaseTotals` has rows for them, so a heading never shows "(0)". The grand total count is the sum of all groups' `Details.Count`, which equals the number of detail rows printed across all tables. The numbers are formatted with `settings.CultureInfo`, like the amounts. A test should pin down three things: with the flag off, headings and label are unchanged; with it on, each heading ends with its group's row count; and the grand total count equals the sum over the groups.

Example: take monthly grouping with three invoice rows in January and two in February. Today the headings are just the two `RowName` values, and the label is the GrandTotal text followed by ":". With `ShowInvoiceCount` set, the headings become the January row name followed by " (3)" and the February row name followed by " (2)". The grand total label becomes the GrandTotal text followed by " (5):". The amount columns are identical in both cases.

@@ -32,6 +32,32 @@
         }
 
         public override string ReportTitle => documentText.GetString("SalesByInvoiceNo");
+
+        // When set, each group heading and the grand total label also show how many invoice rows
+        // they cover. Off by default so the report keeps its usual look.
+        public bool ShowInvoiceCount { get; set; }
+
+        private string GetGroupHeading(ReportItem item)
+        {
+            if (!ShowInvoiceCount)
+            {
+                return $"{item.RowName}";
+            }
+
+            return $"{item.RowName} ({item.Details.Count.ToString(settings.CultureInfo)})";
+        }
+
+        private string GetGrandTotalLabel()
+        {
+            var label = documentText.GetString("GrandTotal");
+
+            if (ShowInvoiceCount)
+            {
+                label = $"{label} ({ReportItems.Sum(s => s.Details.Count).ToString(settings.CultureInfo)})";
+            }
+
+            return $"{label}:";
+        }
 
         private void ReportQuerry()
         {
@@ -146,7 +172,7 @@
             {
                 // This assumes GenerateItems makes one table for each report item, in the same
                 // order, so index picks the heading that belongs to the table.
-                var text = new Paragraph(new Run($"{ReportItems[index++].RowName}")
+                var text = new Paragraph(new Run(GetGroupHeading(ReportItems[index++]))
                 {
                     FontFamily = new FontFamily("Thaoma"),
                     FontWeight = FontWeights.SemiBold,
@@ -166,7 +192,7 @@
             // at 8 and Balance at 9.
             report.Columns[0].SetSummaryCell("");
             report.Columns[1].SetSummaryCell("");
-            report.Columns[2].SetSummaryCell($"{documentText.GetString("GrandTotal")}:", TextAlignment.Right);
+            report.Columns[2].SetSummaryCell(GetGrandTotalLabel(), TextAlignment.Right);
             report.Columns[3].SetSummaryCell(ReportItems.Sum(s => s.SubTotal).ToString(Format, settings.CultureInfo));
             report.Columns[4].SetSummaryCell(ReportItems.Sum(s => s.Tax).ToString(Format, settings.CultureInfo));
 
